When whitespace is ignored, the SFC attribute comparer still reports "a b" against "a  b" as different, because only leading and trailing whitespace is tolerated. Re-spaced or re-wrapped attribute texts therefore clutter a project comparison. Add a public boolean setting on the comparer, `IgnoreInnerWhitespace`, off by default, that makes runs of whitespace inside a text compare alike when whitespace is ignored. Existing results must not change unless it is set.

TextsEqual trims both texts and returns false as soon as the trimmed forms differ. That return never looks at bIgnoreWhitespace, so the flag only helps with whitespace at the ends. For "a b" against "a  b" the trimmed texts are unequal and the answer is false whether the flag is true or false. The same happens with "a\r\nb" against "a\nb", where only the line ending differs. The summary above the method states this limit openly, so it is a deliberate rule and not a slip, and somebody who wants a looser comparison has no way to ask for it.

I don't want to loosen the rule for everyone. An attribute value may carry text in which the number of spaces matters, such as a quoted string, and hiding that difference in a project comparison would be worse than showing a harmless one. So the looser rule has to be chosen, and it starts out off. A further argument on the comparison itself is the wrong place: the class implements IDiffComparer, and a new parameter there would probably touch every other comparer. A property on this class leaves the interface alone and keeps a comparer created the usual way behaving as it does today.

The natural spot is the branch where the trimmed texts differ. Instead of always answering false, it answers true only if whitespace is ignored, the setting is on, and both texts match once each whitespace run is reduced to a single space. Working inside that branch means the setting can only turn a reported difference into a match, never the reverse. With both switches on, "a b" against "a  b" reduces to "a b" on each side and becomes equal, as does "a\r\nb" against "a\nb". With either switch off the answer is still false. "a " against "a" never enters the branch, since the trimmed texts agree, and the exact check after it still decides on bIgnoreWhitespace.

A run is reduced to one space, not dropped, so "a b" against "ab" remains different: a separator that appears or vanishes can change the meaning. Splitting on whitespace and discarding empty parts also takes care of tabs and line breaks without a list of characters. Both texts are known to be non-null by the time the branch is reached, so the helper needs no check of its own. The summary and the comment before the trim have to mention the setting, or they would become false. The hash must agree with the looser equality too, which still has to be checked.

A test should pin "a b" against "a  b" over all four combinations of flag and setting, expecting a match only when both are on. It should also cover the mixed line endings, keep "a b" against "ab" different with everything on, and confirm that "a " against "a" gives the same answers with the setting on or off.

@@ -14,9 +14,33 @@
 	[TypeGuid("{1EE7C440-9107-4E09-917A-E51A7FDE07F1}")]
 	public class SFCAttributesComparer : CmpPrj.IDiffComparer
 	{
+		private bool m_bIgnoreInnerWhitespace = false;
+
 		/// <summary>
-		/// Only leading and trailing whitespace is tolerated: "a " against "a" is equal when
-		/// whitespace is ignored and different when it is not, but "a b" against "a  b" is always
+		/// Extends the ignoring of whitespace to runs of whitespace inside a text. It only has an
+		/// effect when whitespace is ignored. Off by default, because the spacing inside a value
+		/// can be significant.
+		/// </summary>
+		public bool IgnoreInnerWhitespace
+		{
+			get { return m_bIgnoreInnerWhitespace; }
+			set { m_bIgnoreInnerWhitespace = value; }
+		}
+
+		/// <summary>
+		/// Reduces every run of whitespace, including tabs and line breaks, to a single space and
+		/// drops whitespace at both ends.
+		/// </summary>
+		private static String CollapseWhitespace(String stText)
+		{
+			String[] parts = stText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", parts);
+		}
+
+		/// <summary>
+		/// Leading and trailing whitespace is tolerated when whitespace is ignored: "a " against
+		/// "a" is then equal, and different otherwise. "a b" against "a  b" is only equal when
+		/// whitespace is ignored and IgnoreInnerWhitespace is set. "a b" against "ab" is always
 		/// different.
 		/// </summary>
 		private bool TextsEqual(String stLeft, String stRight, bool bIgnoreWhitespace)
@@ -30,9 +54,10 @@
 			if (stLeft != null && stRight == null)
 				return false;
 
-			// The trimmed texts must match before the exact comparison can matter.
+			// If the trimmed texts differ, only ignored inner whitespace can still make them equal.
 			if (stLeft.Trim() != stRight.Trim())
-				return false;
+				return bIgnoreWhitespace && m_bIgnoreInnerWhitespace
+					&& CollapseWhitespace(stLeft) == CollapseWhitespace(stRight);
 
 			if (stLeft != stRight && !bIgnoreWhitespace)
 				return false;
